The popup tests check only two ways of suppressing the updater: installed today, or DisableScanNotifications unset. Nobody checks that DisableScanNotifications set to "1" keeps the popup away. Each suppressed case should be reported on its own and should show that the scan still logs its usual summary.

Today the daily-scan fact does three things in a row on one seeded home. First it runs a scan with an install date of yesterday and DisableScanNotifications "0", and expects the summary and the updater call. Then it runs again with an install date of today, and again with the setting left null. Each of those two runs asserts only that the calls file does not exist. The case a user actually chooses, DisableScanNotifications "1", is never exercised. A service that ignored the flag and only looked for its absence would pass. Because the three runs share one method, a failure in the today case also hides whether the null case works.

I want the negative cases as a data-driven theory, with one row for each way the popup must stay away: (0, "0") for installed today, (1, null) for the unset setting, and the new (1, "1") for notifications turned off. The parameter is the number of days since install, so 0 maps to DateTime.Today and 1 to yesterday. That reproduces exactly the dates the fact passes now. Two other options exist: adding another line to the existing fact, or widening RunScan. Neither gives separate results per case, and RunScan already takes both values as arguments, so it needs no change.

Each row seeds a fresh home, so no row depends on what an earlier run left behind. RunScan already waits for a new summary line. On top of that I assert that the newest line ends with "Junk (GBs): 0.00, Trackers (count): 120", the same text the positive run expects from the same seeded home. This pins down that turning the popup off does not also stop or change the scan. The positive fact keeps its two assertions, and the two existing negative checks move into the theory rather than disappearing.

Take DisableScanNotifications "1" with an install date of yesterday. Now no test runs it, so a service that opened the popup anyway would go unnoticed. Under the theory the row expects a 120-tracker summary and no calls file. The today row and the null row keep expecting no calls file, as the current lines do.

@@ -102,14 +102,6 @@
             // the raw byte count and the 120 trackers.
             Assert.EndsWith("Junk (GBs): 0.00, Trackers (count): 120", summary.Last());
             Assert.Equal("--smartscan --smjunk 31000 --smtrackers 120", File.ReadAllText(calls).Trim());
-
-            // An install date of today, or an unset DisableScanNotifications, must each leave the
-            // updater uncalled, so no calls file exists afterwards.
-            RunScan(home, DateTime.Today, "0", out calls);
-            Assert.False(File.Exists(calls));
-
-            RunScan(home, DateTime.Today.AddDays(-1), null, out calls);
-            Assert.False(File.Exists(calls));
         }
 
         [Fact]
@@ -176,5 +168,20 @@
             // listed application.
             Assert.Equal(1000ul, junk.nFileSize);
         }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, null)]
+        [InlineData(1, "1")]
+        public void DailyScanStillLogsButOffersNoPopupWhenInstalledTodayOrNotificationsAreOff(int installedDaysAgo, string disableScanNotifications)
+        {
+            string calls;
+            var summary = RunScan(SeedHome(), DateTime.Today.AddDays(-installedDaysAgo), disableScanNotifications, out calls);
+            // An install date of today, an unset DisableScanNotifications or one set to "1" must
+            // each leave the updater uncalled, so no calls file exists afterwards, while the scan
+            // itself still logs the same summary as when the popup is offered.
+            Assert.EndsWith("Junk (GBs): 0.00, Trackers (count): 120", summary.Last());
+            Assert.False(File.Exists(calls));
+        }
     }
 }
